The arena opponent window breaks on imperfect data. An opponent snapshot without its profile or detail half, an absent card list, or a weapon or card that has no table entry raises an exception partway through and leaves the popup half filled. An unknown avatar silently keeps whatever head picture was there before, and an empty data pool closes the window without a word.

The window should close with a logged reason when the snapshot is unusable. Otherwise it should show everything it can: unresolvable weapons and cards, and slots with no card list, appear locked, and an unknown avatar is hidden. Unresolvable entries should be logged with slot or id and opponent.

The window trusts its input almost completely. When it opens, it reads an EnemyInfo from UITempDataPool under ETD_PvpInfo and checks only that the object itself is not null. After that, base_data and data are dereferenced freely, and so are the table rows behind the weapons and cards. Any gap therefore surfaces as a bare NullReferenceException from the middle of a fill method, with nothing to say which opponent or which entry caused it.

The damage goes beyond the bad entry because the fill is sequential. In InitCard the lock is switched off and the icon and quality widgets are switched on before the card table is consulted, and cardState.icon is read straight after the lookup. If the lookup gives null, the slot is already in its unlocked look with no proper icon, and the exception also stops every slot that comes later in the loop.

Take an opponent with three cards whose second card has id 9001, which the local table lacks. Today carditem1 is filled correctly, carditem2 is unlocked and then throws on cardState.icon, and carditem3 is never reached, so it keeps whatever it had. With the new order carditem1 is filled, carditem2 shows the lock, carditem3 is filled, and the log says that carditem2 has no card table entry for id 9001, along with the opponent's name and rank. That assumes GetEntry returns null for an unknown id, which it probably does, since the avatar lookup already tests its result for null.

The cleanest way to get this is to resolve the card before any widget is touched. I move the lookup to the top of InitCard and let the existing branch test cardState instead of carInfo. A null carInfo leaves cardState null, so an empty slot still lands in the same locked branch without any log line. A card that cannot be resolved lands there too, but is reported first. The fill branch then only runs when both objects exist, and no second copy of the locked layout is needed.

Weapons have the same weakness in a slightly different shape. InitItem receives an EquipData that already carries its row in m_tableData, and it only tests the EquipData itself. If the row is null, the fill branch cannot work, because quality, icon and name all come from it. I treat such a weapon as absent after reporting it, so it falls into the locked branch. The message names the slot through trans.name rather than an equipment id, because I do not know from this code which member of EquipData holds the id, and guessing at one would risk a build error for little gain.

Wrapping each InitItem and InitCard call in a try/catch would be shorter, but I do not like it here. It would catch the exception after some widgets had already been switched, so the catch would have to undo a half-finished slot, and it would also hide genuine programming mistakes inside the fill code. Checking the few values that come from outside, before anything is drawn, keeps the failure narrow and the message specific.

The avatar is a quieter case. When the table has no row, the present code skips SetSprite and carries on. On a window that is reused, that probably means the previous opponent's face stays next to the new opponent's name, which is worse than no face at all. I hide icon_head and log the avatar id in that case. The successful path must then switch icon_head on explicitly, otherwise one unknown avatar would leave the head hidden for every later opponent.

Some gaps cannot be papered over per slot. Without base_data there is no name, level or avatar, and without data there are no weapons or cards and nothing for the rune map to read. For these I follow what the window already does when the pool is empty: call InitWindow(false, 0) and return. All three cases share one exit, and each puts its own reason in the log. The empty pool keeps its behaviour of closing at once; it merely stops being silent. The check has to sit ahead of InitFuWenHoleDic, since that call works from the same snapshot.

A null card list is different again, because it has a natural meaning: the opponent has no cards to show. For an opponent whose cards is null, the present condition throws on cards.Count at i = 1. With the extra test in the condition, all three slots go to the else branch and appear locked. I do not log this, because an absent list may simply be how an empty one arrives, and an error on every such opponent would be noise.

For the per-entry messages I want one small private method, so that the opponent's name and rank are always included and worded the same way. It reads base_data, which is safe only because the opening check has already refused a snapshot without it; the early messages for an unusable snapshot therefore cannot go through it and call Debug.LogError directly. UnityEngine is already imported, so no new dependency comes in.

One choice deserves a second look: an unresolvable card or weapon looks the same as a locked one to the player. A separate placeholder would be more honest, but it would need an extra widget or sprite in the window's layout. The log line carries the distinction for whoever maintains the tables, and the summaries on both methods should say that the locked state now covers this case.

A test should pin down the isolation above all: with a bad id in the second of three cards, the first and third slots are filled, the second is locked, and exactly one error mentions the id. Beyond that, I would check that a snapshot lacking either half closes the window with the matching reason, that a null card list gives three locked slots and no error, and that opening on an unknown avatar and then on a known one brings icon_head back.

@@ -79,11 +79,25 @@
         base.InitWindow(open, state);
         if (open)
         {
-            // With no opponent data there is nothing to show, so the window closes itself again
-            // right away.
+            // Without a complete snapshot there is nothing sensible to show, so the window logs
+            // the reason and closes itself again right away.
             this.m_data = (EnemyInfo)UITempDataPool.GetData(EnumUITempData.ETD_PvpInfo);
+            string missingPart = null;
             if (this.m_data == null)
             {
+                missingPart = "no opponent data stored under " + EnumUITempData.ETD_PvpInfo;
+            }
+            else if (this.m_data.base_data == null)
+            {
+                missingPart = "opponent data has no base_data (name, level, avatar)";
+            }
+            else if (this.m_data.data == null)
+            {
+                missingPart = "opponent data has no detail data (weapons, cards, runes)";
+            }
+            if (missingPart != null)
+            {
+                Debug.LogError("ArenaInfoWindow: closing, " + missingPart);
                 this.InitWindow(false, 0);
                 return;
             }
@@ -93,12 +107,27 @@
             this.InitWindowDetail(state);
         }
     }
+    /// <summary>
+    /// Logs an entry of the current opponent that cannot be shown. Only call it once InitWindow
+    /// has made sure that base_data is there.
+    /// </summary>
+    private void ReportBadEntry(string problem)
+    {
+        Debug.LogError("ArenaInfoWindow: " + problem + " (opponent " + this.m_data.base_data.name + ", rank " + this.m_data.base_data.rank + ")");
+    }
     private void InitWindowDetail(int state)
     {
         ItemType itemType = (ItemType)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResAvatarList>(this.m_data.base_data.avtar);
         if (itemType != null)
         {
+            this.SetActive(this.GetTrans("icon_head"), true);
             this.SetSprite(this.GetTrans("icon_head"), itemType.head1);
+        }
+        else
+        {
+            // Hidden, so that the head of an earlier opponent does not stay next to this name.
+            this.SetActive(this.GetTrans("icon_head"), false);
+            this.ReportBadEntry("no avatar table entry for id " + this.m_data.base_data.avtar);
         }
         // State 4 hides the rank panel; any other state shows it.
         if (state == 4)
@@ -125,7 +154,8 @@
         for (int i = 1; i < 4; i++)
         {
             Transform cardTrans = this.GetTrans("carditem" + i);
-            if (i <= this.m_data.data.cards.Count)
+            // A missing card list counts as an empty one, so every slot shows as locked.
+            if (this.m_data.data.cards != null && i <= this.m_data.data.cards.Count)
             {
                 this.InitCard(cardTrans, this.m_data.data.cards[i - 1]);
             }
@@ -136,11 +166,17 @@
         }
     }
     /// <summary>
-    /// A null weapon shows the locked state; otherwise it sets quality, icon, a colour-tagged name
-    /// and a tooltip that includes the weapon's runes.
+    /// A null weapon shows the locked state, and so does one without table data, which is also
+    /// logged; otherwise it sets quality, icon, a colour-tagged name and a tooltip that includes
+    /// the weapon's runes.
     /// </summary>
     private void InitItem(Transform trans, EquipData weapon)
     {
+        if (weapon != null && weapon.m_tableData == null)
+        {
+            this.ReportBadEntry(trans.name + ": weapon has no equipment table entry");
+            weapon = null;
+        }
         if (weapon == null)
         {
             this.SetActive(this.GetTrans(trans, "icon"), false);
@@ -163,12 +199,23 @@
         }
     }
     /// <summary>
-    /// A null card hides stars, icon, quality, star level and plus frame and shows the lock;
-    /// otherwise it fills the slot from the card table entry for carInfo.id.
+    /// A null card hides stars, icon, quality, star level and plus frame and shows the lock, and
+    /// so does a card whose id is not in the card table, which is also logged; otherwise it fills
+    /// the slot from the card table entry for carInfo.id.
     /// </summary>
     private void InitCard(Transform trans, CardInfo_one carInfo)
     {
-        if (carInfo == null)
+        // Looked up before any widget changes, so a bad id cannot leave the slot half filled.
+        CardState cardState = null;
+        if (carInfo != null)
+        {
+            cardState = (CardState)ResourceSys.Instance.GetEntry<ResCardStateList>(carInfo.id);
+            if (cardState == null)
+            {
+                this.ReportBadEntry(trans.name + ": no card table entry for id " + carInfo.id);
+            }
+        }
+        if (cardState == null)
         {
             this.SetActive(this.GetTrans(trans, "stars"), false);
             this.SetActive(this.GetTrans(trans, "icon"), false);
@@ -183,7 +230,6 @@
             this.SetActive(this.GetTrans(trans, "stars"), false);
             this.SetActive(this.GetTrans(trans, "icon"), true);
             this.SetActive(this.GetTrans(trans, "quality"), true);
-            CardState cardState = (CardState)ResourceSys.Instance.GetEntry<ResCardStateList>(carInfo.id);
             this.SetSprite(this.GetTrans(trans, "icon"), cardState.icon);
             this.SetQulity(this.GetTrans(trans, "quality"), (int)carInfo.adv_level);
             this.SetActive(this.GetTrans(trans, "star_level"), true);
